The sword barrage takes no notice of its caster's fate. If the caster dies while the blades are still hanging, or partway through the drop, every remaining blade still falls as though nothing had happened. Killing the caster should end the barrage: blades that have not yet been dropped should fade away harmlessly, so that interrupting the ability is worth something. Blades already falling may still land.

SwordRain hangs its blades for windUp + 0.2 seconds and then goes straight into the drop loop. The only thing the top of that loop asks about is the blade itself: if blades[i] is null it moves on, otherwise it carries on towards a drop. Nothing there asks whether the caster is alive, either when the wait ends or between two blades, so a caster killed during the wind-up still delivers the whole barrage.

One check at the top of the loop covers both moments. The first pass comes directly after the wait, so a death during the wind-up is caught at i = 0, and each later pass catches a death between drops. A single check straight after the wait would be simpler, but it would leave the second half of the problem: a caster killed after the first few blades would still drop all the others. I also don't want to stop blades that are already on their way down. They have been released, and cutting them off in mid-air would look like a glitch, so only index i and above are dismissed.

Simply leaving the loop is not enough, because the undropped blades would keep hanging in the sky with nobody to drop them. SpectralBlades already ends with the right treatment: a short fading glow at each blade's position, then a destroy, with null entries skipped. I move that into DismissBlades, which takes a starting index. SpectralBlades passes 0 and keeps the same glow values, so it should look as it does now. The helper runs to blades.Length instead of count; the two should agree as long as the array is allocated with count, which is worth confirming. It is private, so no caller elsewhere is affected.

Take 20 blades and a windUp of 0.3, with the caster dying 0.1 seconds in. Today the wait finishes at 0.5 seconds and all 20 indices go through the loop, so all 20 blades drop. With the check, the pass at i = 0 finds the caster dead, DismissBlades clears indices 0 to 19 and nothing falls. If the caster dies just after index 4 is released, today indices 5 to 19 still follow. With the check, those 15 vanish on the next pass and the first five finish their fall. A blade that is already null is skipped by the helper, just as the loop skips it now.

The wait itself is not cut short, so in the first example the blades hang for another 0.4 seconds before fading. I accept that rather than poll through the wind-up. The ground and sky markers probably run out their own time as well, and I leave them alone. The summary of SwordRain has to mention the early end. A test should pin down three cases: death during the wind-up drops nothing, death mid-rain drops only the blades already released, and a caster who survives still drops every blade.

@@ -124,9 +124,16 @@
                     yield return null;
                 }
 
-                // Blades still present after the loop get a fading glow before they are destroyed.
-                // Blades already removed are skipped.
-                for (int i = 0; i < count; i++)
+                DismissBlades(blades, 0, col);
+            }
+
+            /// <summary>
+            /// Destroys the blades from index from onward, leaving a short fading glow where each
+            /// one was. Blades already removed are skipped.
+            /// </summary>
+            private static void DismissBlades(GameObject[] blades, int from, Color col)
+            {
+                for (int i = from; i < blades.Length; i++)
                 {
                     if (blades[i] != null)
                     {
@@ -138,7 +145,8 @@
 
             /// <summary>
             /// Hovers a cluster of blades 12 units above an aim point, then drops them one by one.
-            /// Each blade lands on a foe or a random spot in the area.
+            /// Each dropped blade lands on a foe or a random spot in the area. If the caster dies,
+            /// the blades that have not been dropped yet fade away instead.
             /// </summary>
             internal static IEnumerator SwordRain(MC_AbilityCtx c)
             {
@@ -174,11 +182,20 @@
                     Object.Destroy(blades[i], span + 4f);
                 }
 
-                // Blades hang for the wind-up plus 0.2 s before the first drop.
+                // Blades hang for the wind-up plus 0.2 s before the first drop. A caster who dies
+                // in that time is noticed on the first pass of the loop.
                 yield return new WaitForSeconds(windUp + 0.2f);
 
                 for (int i = 0; i < count; i++)
                 {
+                    // The rain ends with its caster. Blades from this index on are still hanging
+                    // and get dismissed, while those already falling are left to land.
+                    if (!MC_PFx.Alive(c.data))
+                    {
+                        DismissBlades(blades, i, col);
+                        yield break;
+                    }
+
                     // A blade can already be gone if its timed destroy fired first.
                     if (blades[i] == null)
                     {
